On an auto-sized pie chart whose plot area is wider than it is tall, making room for outside labels can wipe out the pie. The room taken on every side is limited only by the width, so a short area can end up with a negative height. The passes that spread overlapping labels are also given a radius based on the width, although the pie is sized by the shorter side. Wide plot areas should keep a usable pie, with labels spread around the pie's real size. Square and tall areas should lay out as they do now.

The auto-size branch works out how far outside labels reach past the bounds, limits that amount, and takes it off all four sides. The limit is `drawingBounds.Width * 0.3f`, and it is applied twice: once for `size`, which drives the trial layout, and once for `step`, which drives the final inset. Neither test looks at the height, even though the same amount is taken off top and bottom as well.

That is harmless when the width is the shorter side, because 30% from each side always leaves at least 40% of both dimensions. It fails once the area is wide enough. With bounds of 400x100 the limit is 120 per side, while the height only has 50 to give on each side before nothing is left.

Take 400x100 and a label that reaches 60 past the bounds. Today 60 is below the limit of 120, so the full 60 is applied: the width becomes 280 and the height becomes 100 minus 120, which is -20. The geometry takes `Math.Min` of the two sides over 2, so `max` comes out at -10 and every label anchor lands on the opposite side of the center. With the limit taken from the shorter side, 60 is cut to 30, the bounds become 340x40, and the pie keeps a radius of 20.

The second half of the problem is the radius handed to the passes that follow. `SetNodePorts`, `OffsetNodeBranches` and `SpaceNodeColumns` all get `drawingBounds.Width / 2`, whereas the label geometry sizes the pie from the shorter side. For a final area of 360x260 those passes are told 180 while the pie is drawn from 130. I do not have their bodies in front of me as I write, but the argument is probably the pie radius they place connection points and spread labels against, so 180 puts those well away from the rim. That reading should be checked before this goes in.

I considered separate insets for width and height, or even for each side. That looks attractive, since a label sticking out on the left does not obviously need room at the bottom. But the pie's diameter is the shorter side, so a uniform inset of n reduces the radius by exactly n, and that is what pulls a label back toward the center in whichever direction it overflows. Insets that differ between sides would either move the center or leave the radius untouched on a wide area, and the label would still hang out. The uniform inset is right; only its limit is wrong.

I also considered leaving the limit alone and clamping the height to some minimum afterwards. That would hide the collapse but make the bounds disagree with the inset that was just applied, and it would need a second arbitrary number. Using the same 30% against the shorter side keeps the existing rule and guarantees that roughly 40% of that side survives, apart from integer truncation.

Since the limit has to change in two places and the radius in three, I want the shorter side to be defined once. `GetShorterSide` takes a `RectangleF`; a `Rectangle` converts to it implicitly, so both the integer bounds and the floating-point geometry can use it. The two `max` assignments go through it as well. They compute the same value as before, but the pie size and the limits can no longer drift apart.

The measuring loops are the other thing standing in the way. The auto-size branch and `ComputeSpanRadius` each carry their own nested search for whether a point is in a cluster, followed by the same choice of box by label position. They feed the two limits I am changing, and they have to agree on which labels count, or the trial inset and the final inset answer different questions. I pull the two decisions into helpers and let both loops become a few lines.

`FindClusteredPoints` walks the cluster lists once and marks each index in a `bool` array. The nested search compares indices and simply never matches one outside the range of points, so the helper ignores such values instead of letting the array throw. It takes an `IEnumerable` because the loops only need to enumerate what `GetClusters` and `BuildClusters` return.

`TryGetOutsideBox` keeps the existing choice exactly: `LabelBounds` for `Automatic` and `OutsideEnd`, `OuterBounds` for `BestFit`, and false for everything else, so `Center` and `InsideEnd` still never widen the inset. I deliberately keep `MeasureGapFromRect` in one loop and `MeasureGap` in the other. They probably do the same arithmetic on different rectangle types, but merging them is not needed here and would rest on an assumption.

For the radius I keep the integer division. Today a width of 301 gives 150, and a square area of that size must still give 150. Casting the shorter side to `int` before dividing does that, and since the bounds are whole numbers the cast itself loses nothing at realistic sizes. The value can be computed once ahead of the rounds, because the bounds are only passed by value after that point.

Square and tall areas should not move at all. For a 300x300 area with an overflow of 12.7, the limit is 90 before and after, the sides shrink by 25 to 275, and the passes receive 137 both ways. When the width is the shorter side, `GetShorterSide` returns the width, so the limit and the radius are the same numbers as now.

One side effect on wide areas deserves a mention. The trial layout uses `size`, so when the lower limit applies there, the trial pie is larger than before and the clusters found from it can differ. That changes which labels count towards `step`. I think that is an improvement, because the old trial could itself run on a rectangle with negative height, but it does mean positions on wide charts can shift by more than the limit alone explains.

A test should pin three things. A 400x100 auto-sized area with a long outside label must come back with a positive height of at least about 40 and a width reduced by the same amount. A 400x300 area with a modest overflow of 20 must still come back as 360x260, with the spreading passes working from 130. And a square area must give identical bounds and label boxes before and after, including a mix of clustered, `BestFit` and `Center` labels, so that the shared measuring helpers are shown to pick the same boxes as the loops they replace.

@@ -2,7 +2,7 @@
  * Places the data labels of a pie chart and, when the plot area sizes itself, shrinks the pie so
  * that outside labels fit. The ref-bounds LayoutNodes first lays out the labels. It then measures
  * how far labels that belong to no overlap cluster reach past the bounds, insets the bounds by
- * that amount (capped at 30% of the width) and lays out again. After that it spreads groups of
+ * that amount (at most 30% of the shorter side) and lays out again. It then spreads groups of
  * overlapping labels in up to ten rounds. The RectangleF LayoutNodes does the geometry: it walks
  * the slices from the first-slice angle and stores each label's mid angle, edge point and boxes on
  * its label data. The two OffsetPoint helpers then move each box's top-left corner to the correct
@@ -25,13 +25,8 @@
         LayoutNodes(row, autoShape, drawingBounds, op);
         if (op.GetChart().GetPlotArea().GetIsAutoSize())
         {
-            float size = 0f;
-            size = GetSpanRadius(drawingBounds, op);
-            // With a width of 400, the inset is capped at 120 on each side.
-            if (size > drawingBounds.Width * 0.3f)
-            {
-                size = drawingBounds.Width * 0.3f;
-            }
+            // With bounds of 400x300, the inset is capped at 90 on each side.
+            float size = CapInset(GetSpanRadius(drawingBounds, op), drawingBounds);
             // Trial layout in the bounds inset by size on every side, so 400x300 with size 20
             // gives 360x260. The clusters are then taken against the original bounds, and the
             // labels are laid out again there before the gaps are measured.
@@ -40,56 +35,17 @@
             var maxTs = GetClusters(op, drawingBounds);
             LayoutNodes(row, autoShape, drawingBounds, op);
             float step = 0f;
-            int key = 0;
-            while (key < op.GetPoints().Count)
-            {
-                bool contain = false;
-
-                // A point counts as clustered if its index appears in any cluster list; only
-                // unclustered points add to the inset.
-                int i = 0;
-                while (i < maxTs.Count)
+            // Only unclustered points add to the inset.
+            var clustered = FindClusteredPoints(maxTs, op.GetPoints().Count);
+            for (int key = 0; key < clustered.Length; key++)
+            {
+                RectangleF box;
+                if (!clustered[key] && TryGetOutsideBox(op.GetPoints().GetItem(key).GetLabelData(), out box))
                 {
-                    var maxLine = (ArrayList)maxTs[i];
-
-                    foreach (int m in maxLine)
-                    {
-                        if (m == key)
-                        {
-                            contain = true;
-                            break;
-                        }
-                    }
-                    if (contain)
-                    {
-                        break;
-                    }
-
-                    i++;
+                    MeasureGapFromRect(drawingBounds, box, ref step);
                 }
-
-                if (!contain)
-                {
-                    var format = op.GetPoints().GetItem(key).GetLabelData();
-                    var position = format.GetLabelPosition();
-                    // Automatic and OutsideEnd measure the placed label box, while BestFit
-                    // measures the box saved before its rotation and distance changes; Center and
-                    // InsideEnd labels never widen the inset.
-                    if (position == LabelPosition4.Automatic || position == LabelPosition4.OutsideEnd)
-                    {
-                        MeasureGapFromRect(drawingBounds, format.LabelBounds, ref step);
-                    }
-                    else if (position == LabelPosition4.BestFit)
-                    {
-                        MeasureGapFromRect(drawingBounds, format.OuterBounds, ref step);
-                    }
-                }
-                key++;
-            }
-            if (step > drawingBounds.Width * 0.3f)
-            {
-                step = drawingBounds.Width * 0.3f;
-            }
+            }
+            step = CapInset(step, drawingBounds);
             // Casting truncates: a step of 12.7 moves X and Y by 12 and shrinks Width and Height
             // by 25.
             drawingBounds.X += (int)step;
@@ -98,10 +54,11 @@
             drawingBounds.Height -= (int)(step * 2f);
         }
 
-        // The radius passed on is half the width, divided as integers before the cast, so a width
-        // of 301 gives 150.
+        // The radius passed on is half the shorter side, the same side that sizes the pie. It is
+        // divided as integers, so bounds of 400x301 give 150.
         LayoutNodes(row, autoShape, drawingBounds, op);
-        SetNodePorts(op, (double)(drawingBounds.Width / 2));
+        double radius = (int)GetShorterSide(drawingBounds) / 2;
+        SetNodePorts(op, radius);
         var clusters = GetClusters(op, drawingBounds);
         // Each round stops early when no clusters remain, or when every index in the rebuilt
         // clusters has a matching entry in placed.
@@ -111,7 +68,7 @@
             {
                 return;
             }
-            OffsetNodeBranches(op, (double)(drawingBounds.Width / 2), clusters);
+            OffsetNodeBranches(op, radius, clusters);
             // Copies each cluster list before LayoutEachGroup runs, so SpaceNodeColumns gets the
             // groups as they stood at the start of the round.
             var copies = new ArrayList();
@@ -126,7 +83,7 @@
             }
             var placed = new ArrayList();
             LayoutEachGroup(op, clusters, drawingBounds, drawingBounds, placed);
-            SpaceNodeColumns(op, (double)(drawingBounds.Width / 2), copies, placed);
+            SpaceNodeColumns(op, radius, copies, placed);
             clusters = GetClusters(op, drawingBounds);
             // Counts the indices across the rebuilt clusters; if placed holds that many entries
             // the layout is done, otherwise another round runs.
@@ -156,42 +113,67 @@
     {
         var tss = BuildClusters(op, drawingBounds);
         float maxValue = 0f;
-        var firstAdjust = false;
-        int maxTs = 0;
-        while (maxTs < op.GetPoints().Count)
-        {
-            firstAdjust = false;
-            foreach (ArrayList ts in tss)
-            {
-                foreach (int index in ts)
+        var clustered = FindClusteredPoints(tss, op.GetPoints().Count);
+        for (int key = 0; key < clustered.Length; key++)
+        {
+            RectangleF box;
+            if (!clustered[key] && TryGetOutsideBox(op.GetPoints().GetItem(key).GetLabelData(), out box))
+            {
+                MeasureGap(drawingBounds, box, ref maxValue);
+            }
+        }
+        return maxValue;
+    }
+
+    /// <summary>
+    /// The shorter side is the diameter available to the pie, so insets and radii are taken from it.
+    /// </summary>
+    private static float GetShorterSide(RectangleF bounds)
+    {
+        return Math.Min(bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Limits an inset that is applied to all four sides to 30% of the shorter side, so bounds of
+    /// 400x100 lose at most 30 on each side and keep 340x40.
+    /// </summary>
+    private static float CapInset(float inset, RectangleF bounds)
+    {
+        return Math.Min(inset, GetShorterSide(bounds) * 0.3f);
+    }
+
+    /// <summary>
+    /// Marks every point whose index appears in any of the cluster lists. Indices outside the
+    /// points are ignored.
+    /// </summary>
+    private static bool[] FindClusteredPoints(IEnumerable clusters, int pointCount)
+    {
+        var clustered = new bool[pointCount];
+        foreach (ArrayList cluster in clusters)
+        {
+            foreach (int index in cluster)
+            {
+                if (index >= 0 && index < pointCount)
                 {
-                    if (index == maxTs)
-                    {
-                        firstAdjust = true;
-                        break;
-                    }
+                    clustered[index] = true;
                 }
-                if (firstAdjust)
-                {
-                    break;
-                }
-            }
-            if (!firstAdjust)
-            {
-                var sp = op.GetPoints().GetItem(maxTs).GetLabelData();
-                var position = sp.GetLabelPosition();
-                if (position == LabelPosition4.Automatic || position == LabelPosition4.OutsideEnd)
-                {
-                    MeasureGap(drawingBounds, sp.LabelBounds, ref maxValue);
-                }
-                else if (position == LabelPosition4.BestFit)
-                {
-                    MeasureGap(drawingBounds, sp.OuterBounds, ref maxValue);
-                }
-            }
-            maxTs++;
-        }
-        return maxValue;
+            }
+        }
+        return clustered;
+    }
+
+    /// <summary>
+    /// Automatic and OutsideEnd give the placed label box, while BestFit gives the box saved before
+    /// its rotation and distance changes. Returns false for all other positions, such as Center and
+    /// InsideEnd, which never widen the inset.
+    /// </summary>
+    private static bool TryGetOutsideBox(CellData format, out RectangleF box)
+    {
+        var position = format.GetLabelPosition();
+        box = position == LabelPosition4.BestFit ? format.OuterBounds : format.LabelBounds;
+        return position == LabelPosition4.Automatic
+            || position == LabelPosition4.OutsideEnd
+            || position == LabelPosition4.BestFit;
     }
 
     internal static void LayoutNodes(Canvas row, ChartData autoShape, Rectangle drawingBounds, DataSeries3 op)
@@ -260,11 +242,11 @@
             // bounds.
             if (autoShape.GetChartType() != TokenKind5.PieExploded)
             {
-                max = Math.Min(drawingBounds.Width, drawingBounds.Height) / 2d / (1d + explosion);
+                max = GetShorterSide(drawingBounds) / 2d / (1d + explosion);
             }
             else
             {
-                max = Math.Min(drawingBounds.Width, drawingBounds.Height) / 2d;
+                max = GetShorterSide(drawingBounds) / 2d;
             }
 
             double offset = max * explosion;
